Result history stops at the 200 newest rows, both for objective exam attempts and for written-answer results. Once a local user has more than that, the older ones stay in the database but cannot be loaded, and nothing tells the caller that the list was cut off.

Make it possible to load the older results, one batch of up to 200 after another, for both kinds of result. A caller should also be able to tell whether anything older remains without loading it. Calls that ask for no particular starting point must keep returning the newest 200, newest first.

Both history queries have the same shape. The one on exam_results and the one on theory_exam_results each filter by local_user_id, order by id DESC and end in LIMIT 200. Neither accepts anything beyond the user, so the limit is not the size of a first page but the end of what can be read. The 201st newest row is stored and never returned.

The cut is also silent. A caller that receives 200 results cannot know whether the user has exactly 200 or many more. The history view renders whatever ExamResultRepository.allForActiveUser returns, and the theory results dialog does the same kind of thing with TheoryExamResultRepository.allForActiveUser, so a long-time user probably just sees a history that seems to start later than it did.

Simply raising or dropping the limit is the first alternative, and I don't want it. The comment on allForUser says that filling examsList takes one extra query per result, so 200 results already mean 201 queries. An unbounded list would make every opening of the history cost as much as the user's whole past, and callers that only want recent results would pay for it too. The limit is sensible as a batch size; what is missing is a way to ask for the next batch.

The next choice is between an offset and a cursor. An offset counts from the newest row, and that position moves whenever an attempt is saved between two loads. If a user has ids 1 to 250 and has loaded 250 down to 51, then saving attempt 251 and skipping 200 rows gives a batch that starts at 51 again, so one result appears twice. A cursor on id has no such problem. The existing comment already relies on AUTOINCREMENT ids growing with each insert, so "id smaller than the last one I hold" is a fixed boundary that new rows never cross.

So each reading method gets an optional beforeId that defaults to 0, and the WHERE clause gains the condition (@before_id <= 0 OR id < @before_id). With the default, the first half is true for every row, and the query selects what it selects today. Keeping one query text with a parameter is simpler than building the SQL conditionally, and the value is bound in the same way as @local_user_id.

Take a user whose attempts have ids 1 to 250. Today allForActiveUser() returns ids 250 down to 51, and no argument exists that would reach 50 down to 1. With the new parameter, allForActiveUser() still returns 250 down to 51, and allForActiveUser(51) returns 50 down to 1. The comparison is strict, so 51 itself is not repeated. Ids that belong to other local users may lie in between, and that does no harm, because the user filter still applies and the boundary only needs an order, not consecutive numbers.

For the second half of the need I add hasOlderForActiveUser(beforeId) to each of the two classes. It runs a SELECT EXISTS over the same table and user with id < @before_id, and compares the result with 1. In the example, hasOlderForActiveUser(51) is true and hasOlderForActiveUser(1) is false. A user with exactly 200 attempts, ids 1 to 200, also gets false after the first batch, which is the case that counting the returned rows cannot settle. I prefer this to loading the next batch just to see whether it is empty, since for objective exams that load would bring the per-result course queries with it.

The meaning of 0 differs slightly between the two and deserves care. For the reading methods, 0 or less means no boundary, because that is what keeps calls without an argument working. For the existence check, 0 means "older than id 0", and AUTOINCREMENT ids normally start at 1, so the answer is false. That suits a caller whose list is empty and who therefore has no last id to pass, so I leave the check without a special case.

The parameter has to pass through every layer on the exam side. allForActiveUser hands it to allForUser, and that opens the connection and hands it to the overload that takes one. If the inner call dropped beforeId, everything would still compile and every batch would silently be the first one. The overload on an open connection takes the parameter as well, so whoever already holds a connection can page too. The two allForUser overloads stay distinct, because their first parameters are a string and an SQLiteConnection.

Optional parameters keep existing call expressions compiling with the same results. The one use they would break is passing allForActiveUser as a method group to a delegate without parameters. The history view, the study coach context and the upload retry all call it with parentheses, so I expect no trouble, but a search for such uses is still worthwhile. The retry service keeps seeing only the newest 200 for now; it could walk further back later, and that is a decision for that service.

The cursor depends on the id that each returned object carries being the row id. That is probably so for both result types, since other operations on a saved result need it, but I want to check it for the theory results in particular, because they are deserialized from the content column. The documentation of the parameter should say plainly that the last result's id is the value to pass.

A test should save more than 200 rows for one user, with a few rows of another user in between, and pin down these points for both tables. The call without an argument returns the 200 newest in descending order. Passing the last id returns the rest, with no overlap, no gap and no foreign rows. The existence check is true before that second batch and false after it, and also false after the only batch of a user with exactly 200. Saving one more row between the two loads must leave the second batch unchanged.

@@ -146,36 +146,44 @@
             }
         }
 
-        public static List<ExamResult> allForActiveUser()
-        {
-            return allForUser(ActiveUserService.getInstance().activeLocalUserId);
+        /// <summary>
+        /// Same as allForUser(), for the active local user.
+        /// </summary>
+        public static List<ExamResult> allForActiveUser(int beforeId = 0)
+        {
+            return allForUser(ActiveUserService.getInstance().activeLocalUserId, beforeId);
         }
 
         /// <summary>
         /// Returns up to the 200 newest results for the user, each with its examsList filled from
         /// exam_course_results. That takes one extra query per result.
         /// </summary>
-        public static List<ExamResult> allForUser(string localUserId)
+        /// <param name="localUserId">The local user who owns the results</param>
+        /// <param name="beforeId">Only results with a smaller id are returned. Pass the id of the
+        /// last result already loaded to get the next batch; 0 or less starts at the newest.</param>
+        public static List<ExamResult> allForUser(string localUserId, int beforeId = 0)
         {
             using (var connection = new SQLiteConnection(DBCreator.getDbConnectionString()))
             {
                 connection.Open();
-                return allForUser(connection, localUserId);
+                return allForUser(connection, localUserId, beforeId);
             }
         }
 
         /// <summary>
         /// Same as allForUser(), on the caller's open connection.
         /// </summary>
-        public static List<ExamResult> allForUser(SQLiteConnection connection, string localUserId)
+        public static List<ExamResult> allForUser(SQLiteConnection connection, string localUserId, int beforeId = 0)
         {
             // ORDER BY id DESC puts the newest first, since AUTOINCREMENT ids grow with each
-            // insert.
-            string sqlQuery = "SELECT * FROM exam_results WHERE local_user_id = @local_user_id ORDER BY id DESC LIMIT 200";
+            // insert. For the same reason, attempts saved between two loads never shift the rows
+            // below before_id.
+            string sqlQuery = "SELECT * FROM exam_results WHERE local_user_id = @local_user_id AND (@before_id <= 0 OR id < @before_id) ORDER BY id DESC LIMIT 200";
             var list = new List<ExamResult>();
 
             SQLiteCommand command = new SQLiteCommand(sqlQuery, connection);
             command.Parameters.AddWithValue("@local_user_id", localUserId);
+            command.Parameters.AddWithValue("@before_id", beforeId);
 
             SQLiteDataReader reader = command.ExecuteReader();
 
@@ -193,6 +201,27 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// True when the active user has at least one result with an id below beforeId. Lets a
+        /// caller see whether another batch follows without loading it and its course rows.
+        /// </summary>
+        public static bool hasOlderForActiveUser(int beforeId)
+        {
+            string sqlQuery = "SELECT EXISTS (SELECT 1 FROM exam_results WHERE local_user_id = @local_user_id AND id < @before_id)";
+
+            using (var connection = new SQLiteConnection(DBCreator.getDbConnectionString()))
+            {
+                connection.Open();
+                using (var command = new SQLiteCommand(sqlQuery, connection))
+                {
+                    command.Parameters.AddWithValue("@local_user_id", ActiveUserService.getInstance().activeLocalUserId);
+                    command.Parameters.AddWithValue("@before_id", beforeId);
+                    // EXISTS yields 1 or 0, never NULL.
+                    return Convert.ToInt32(command.ExecuteScalar()) == 1;
+                }
+            }
         }
 
         /// <summary>
@@ -281,10 +310,12 @@
         /// <summary>
         /// Returns up to 200 of the active user's theory results, newest first.
         /// </summary>
-        public static List<TheoryExamResult> allForActiveUser()
+        /// <param name="beforeId">Only results with a smaller id are returned. Pass the id of the
+        /// last result already loaded to get the next batch; 0 or less starts at the newest.</param>
+        public static List<TheoryExamResult> allForActiveUser(int beforeId = 0)
         {
             string localUserId = ActiveUserService.getInstance().activeLocalUserId;
-            string sqlQuery = "SELECT * FROM theory_exam_results WHERE local_user_id = @local_user_id ORDER BY id DESC LIMIT 200";
+            string sqlQuery = "SELECT * FROM theory_exam_results WHERE local_user_id = @local_user_id AND (@before_id <= 0 OR id < @before_id) ORDER BY id DESC LIMIT 200";
 
             using (var connection = new SQLiteConnection(DBCreator.getDbConnectionString()))
             {
@@ -293,6 +324,7 @@
                 using (SQLiteCommand command = new SQLiteCommand(sqlQuery, connection))
                 {
                     command.Parameters.AddWithValue("@local_user_id", localUserId);
+                    command.Parameters.AddWithValue("@before_id", beforeId);
 
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
@@ -313,6 +345,26 @@
                 }
                 connection.Close();
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// True when the active user has at least one theory result with an id below beforeId.
+        /// </summary>
+        public static bool hasOlderForActiveUser(int beforeId)
+        {
+            string sqlQuery = "SELECT EXISTS (SELECT 1 FROM theory_exam_results WHERE local_user_id = @local_user_id AND id < @before_id)";
+
+            using (var connection = new SQLiteConnection(DBCreator.getDbConnectionString()))
+            {
+                connection.Open();
+                using (var command = new SQLiteCommand(sqlQuery, connection))
+                {
+                    command.Parameters.AddWithValue("@local_user_id", ActiveUserService.getInstance().activeLocalUserId);
+                    command.Parameters.AddWithValue("@before_id", beforeId);
+                    // EXISTS yields 1 or 0, never NULL.
+                    return Convert.ToInt32(command.ExecuteScalar()) == 1;
+                }
             }
         }
 
